The pointer overloads of Sqrt and Pow validate only their input pointers. A null output pointer passes every check and goes straight to the native routine, which can only fail by writing through it. That can take the whole process down instead of raising a managed exception. Both methods should reject a null output buffer the same way the three-pointer arithmetic methods already do.

Every arithmetic method that takes a separate output pointer, such as Add, Subtract, Multiply and Divided with x, y and result, includes result in its null check. Sqrt(float* data, int dCount, float* result) checks only data, and Pow(float* value, float* x, int dCount, float* result) checks only value and x. In both, the output pointer goes unchecked to jaltaniaMath_Sqrt or jaltaniaMath_Pow. The native side has nothing else to do with that pointer except write the results into it. A null result therefore becomes a write to address zero in unmanaged code. On current .NET that is an access violation, which ordinary code cannot catch, so the process ends. The wrapper's own check is the last point where this can still become a managed error.

The cause is narrow. These two methods put the count between the input and output pointers, unlike the arithmetic methods, and it looks like the output pointer was left out when their guards were written. The fix is to add result to the existing null condition in each method. I am keeping the order the rest of the file uses: dCount is checked first and throws ArgumentException, then the pointers are checked and throw a bare ArgumentNullException. A separate throw just for result, or one that names the parameter, would make these two methods behave differently from every other overload, so I am not doing that.

Here are some examples. Sqrt(p, 4, null) with a valid p currently passes both checks and reaches jaltaniaMath_Sqrt with a null destination. After the fix it throws ArgumentNullException before any native call. Pow(v, e, 3, null) behaves the same way. Sqrt(p, -1, null) still throws ArgumentException, because the count check comes first and is unchanged. One visible difference is Sqrt(p, 0, null). Today a zero count with a null result reaches the native routine. After the fix it throws ArgumentNullException. That matches how Add(x, y, null, 0) already behaves, so I accept it as the consistent result.

The scalar Sqrt(float) and Pow(float, float) overloads do not change. They take no pointers and keep passing values through with no checks, which is what the program's existing callers rely on, for example Sqrt(9) and Pow(2, 10). The doc comments above both pointer methods describe argument order only. I am extending them to say that the output pointer is now checked together with the inputs, so readers do not assume the old gap is intentional.

A test should pass a null output to both pointer methods with a positive count and expect ArgumentNullException. It should also confirm that a negative count with a null output still produces ArgumentException, which pins the check order. Valid calls should keep reaching the native routines, so any existing sqrt and pow results for filled buffers should stay as they are.

@@ -419,12 +419,14 @@
         #region 开平方
         /// <summary>
         /// The argument order differs from the arithmetic methods: the count sits between the input
-        /// and output pointers, and that order is kept in the native call.
+        /// and output pointers, and that order is kept in the native call. The output pointer is
+        /// checked together with the input, as in the three-pointer arithmetic overloads, so a null
+        /// result throws ArgumentNullException instead of reaching the native routine.
         /// </summary>
         public static void Sqrt(float* data, int dCount, float* result)
         {
             if (dCount < 0) throw new ArgumentException();
-            if (data == null) throw new ArgumentNullException();
+            if (data == null || result == null) throw new ArgumentNullException();
             JALTANIALib.jaltaniaMath_Sqrt(data, dCount, result);
         }
         #endregion
@@ -432,12 +434,14 @@
         #region 乘方
         /// <summary>
         /// Both value and x are pointers here, and the order value, x, dCount, result is passed to
-        /// the native routine unchanged.
+        /// the native routine unchanged. The output pointer result is checked along with value and
+        /// x, after the count, so a null destination throws ArgumentNullException rather than being
+        /// written through by the native routine.
         /// </summary>
         public static void Pow(float* value, float* x, int dCount, float* result)
         {
             if (dCount < 0) throw new ArgumentException();
-            if (value == null || x == null) throw new ArgumentNullException();
+            if (value == null || x == null || result == null) throw new ArgumentNullException();
             JALTANIALib.jaltaniaMath_Pow(value, x, dCount, result);
         }
         #endregion
